Patch lookups fail quietly. When a patch page yields no complete build, or a patch description page yields no hash or no file names, the methods return null, an empty list or a half-empty model and log nothing. When an exception is caught, the log holds only the message and stack trace, with no page address and no hint of which lookup failed. Someone reading the log cannot tell a missing archive from a changed page layout, or which build or page to look at. Every outcome and result must stay exactly as it is today.

All three public methods in helper share one shape. Each downloads a page, parses it, and returns a fallback value from a catch block that logs `$"{ex.Message}\r{ex.StackTrace}"`. Those three log lines are identical. With several pages and several lookups per session, an entry such as a 404 message cannot be tied to the page or the method that produced it, and the URL is the first thing anyone needs.

The paths that do not throw are worse, because they write nothing at all. In GetLatestPatchFilesAsync, a build counts only when both a .txt link and an archive link were seen for it. The result is whatever `FirstOrDefault` finds among builds ordered newest first. If build 5121 has only its .txt and build 5120 has both files, the method returns 5120 and gives no sign that a newer build was skipped. If the page has no links, or no link text matches `\(build\s(\d+)\)`, the result is null and nothing is logged either. GetPatchFilesAsync does the same and returns an empty list. Both methods already compute everything needed to explain the result: `linkNodes`, and the `dictionary` of builds with their two file fields. That state is simply dropped.

ExtractHashesFromUrlAsync has two silent choices. First, it takes `LastOrDefault()` over every 40-character hex run on the page. A page with two different hashes yields the second one, with no hint that there was a choice. Second, a page whose layout no longer matches the line-anchored dll regex gives an empty `dll` list. A page without a bare 40-character hex word gives a null `hash`. Neither case is reported, and the comment above the catch already says callers must check the fields themselves.

My plan is to report only what is unusual and leave every return value alone. For the two patch-list methods, I add one private static method in the class. It takes the method name, the base URL, the link count and the build dictionary. It writes one line when there are no links, no recognised builds, or any incomplete build. It names each incomplete build with what it lacks: "no .txt", "no archive", or "no .txt, no archive". The last case occurs when every link that matched the build pattern for that build has text ending in neither extension. Both methods call it just before their result is computed. A shared method suits this better than two copies of the same loop, because the grouping rules in both methods are identical, as the comment in GetPatchFilesAsync says. Logging inside the `foreach` per link would be noisier and would still miss the conclusion, which only exists once all links are seen.

GetLatestPatchFilesAsync also gets one explicit message when its result is null, stating that no build has both files. The summary alone describes the page but not the outcome, and a null here is what callers actually act on. To do that, the `FirstOrDefault` result goes into a local before it is returned. The value, including null, is unchanged. GetPatchFilesAsync needs no extra outcome line. An empty list always comes with a summary line, because an empty list means no links, no builds, or only incomplete builds.

In ExtractHashesFromUrlAsync, I split the hash query into a list and its last element. The element stored in `model.hash` stays exactly what `ToList().LastOrDefault()` gave. When the list holds more than one distinct value, compared ordinally ignoring case so a repeated hash is not reported, I log the count and the chosen hash. After the dll list is built, I log when the hash is null or the list is empty. The message gives the page length and the first 200 characters, which usually tells an error or login page from a real format change. The comment about keeping only the last match is still true and stays.

Every catch block gets the method name, via `nameof`, and the URL in front of the existing message and stack trace. The rest of the text is unchanged.

Every new call uses `logs.Write(text, true, "")`, exactly as the file already calls it. I do not know what the two trailing arguments control beyond what they do today, so I do not change them. The cost is that the new informational lines are probably written with the same flags as errors. That seems acceptable for entries that only appear when something is missing.

Returns must not move. The new code only reads `model`, `dictionary`, `linkNodes` and `htmlContent`, and assigns nothing callers see. `hash`, `dll`, the returned PatchInfo and the returned list are the same objects with the same contents. The summary method only formats strings from non-null values. `dictionary` is always created, and `linkNodes` falls back to an empty list. The one new path to the catch would be `logs.Write` itself throwing, which it probably never does, since the catch blocks already rely on it. In the getPatches window, the calls with `ConfigureAwait(false)` and `ConfigureAwait(true)` still receive the same types and values.

Take a patch page with links "x (build 5121).txt", "x (build 5120).txt" and "x (build 5120).zip". Today GetLatestPatchFilesAsync returns the 5120 PatchInfo and logs nothing. After the change it returns the same object and logs "GetLatestPatchFilesAsync(<url>): links 3, builds 2, incomplete: 5121 (no archive)". GetPatchFilesAsync returns the one-element list with 5120 and logs the same summary under its own name. Now take a page with only "x (build 5121).txt". Today the result is null and the log is empty. After the change, the result is still null, and the log has the summary plus "no build has both a .txt and an archive file".

For a description page with two different 40-character hashes a and b, followed by the line "Front.Core.dll", `hash` is b and `dll` is ["Front.Core.dll"] both today and after the change. The new version adds one line saying 2 hash candidates were found and b was used. For an HTML error page with neither, the model has null hash and an empty list as before. The log now shows "hash not found, dll/exe names 0", the page length and its opening text.

A test should pin down that results are unchanged for these pages. That covers the latest build with its fields, the full list order, and hash and dll values including a duplicated identical hash. It should also check which messages appear: no summary when every build is complete and links exist, one summary listing each incomplete build with its missing part, and a URL prefix on the exception path, for example an unreachable address.

@@ -18,6 +18,23 @@
 {
     public class helper
     {
+        // Writes one line describing how a patch page was parsed when something is off: no links,
+        // no recognised builds, or builds dropped because their .txt or archive link is missing.
+        private static void LogPatchPageSummary(string method, string baseUrl, int linkCount, Dictionary<int, PatchInfo> dictionary)
+        {
+            List<string> incomplete = dictionary.OrderByDescending(kv => kv.Key)
+                .Where(kv => string.IsNullOrEmpty(kv.Value.ArchiveFileName) || string.IsNullOrEmpty(kv.Value.TxtFileName))
+                .Select(kv => kv.Key + " (" +
+                    (string.IsNullOrEmpty(kv.Value.TxtFileName) && string.IsNullOrEmpty(kv.Value.ArchiveFileName)
+                        ? "no .txt, no archive"
+                        : string.IsNullOrEmpty(kv.Value.TxtFileName) ? "no .txt" : "no archive") + ")")
+                .ToList();
+
+            if (linkCount == 0 || dictionary.Count == 0 || incomplete.Count > 0)
+            {
+                logs.Write($"{method}({baseUrl}): links {linkCount}, builds {dictionary.Count}, incomplete: {(incomplete.Count == 0 ? "none" : string.Join(", ", incomplete))}", true, "");
+            }
+        }
 
         public static async Task<patchInfoDlls> ExtractHashesFromUrlAsync(string url)
         {
@@ -37,10 +54,16 @@
 
                     // Keeps only the last match in the page, or null when there is none. Because
                     // of the word boundaries, a 64-character hex run yields no match at all.
-                    string matches = sha1Regex.Matches(htmlContent)
+                    List<string> hashMatches = sha1Regex.Matches(htmlContent)
                                                    .Cast<Match>()
                                                    .Select(m => m.Value)
-                                                   .ToList().LastOrDefault();
+                                                   .ToList();
+                    string matches = hashMatches.LastOrDefault();
+                    int distinctHashes = hashMatches.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                    if (distinctHashes > 1)
+                    {
+                        logs.Write($"{nameof(ExtractHashesFromUrlAsync)}({url}): {distinctHashes} hash candidates found, using the last one {matches}", true, "");
+                    }
                     model.hash = matches;
 
                     // Multiline anchors make each match a whole line holding only a file name,
@@ -57,6 +80,13 @@
                         .ToList();
 
                     model.dll = dllMatches;
+                    if (model.hash == null || dllMatches.Count == 0)
+                    {
+                        // The length and the opening of the page help to tell an error page from a
+                        // page whose layout no longer matches the expressions above.
+                        string head = htmlContent.Length > 200 ? htmlContent.Substring(0, 200) : htmlContent;
+                        logs.Write($"{nameof(ExtractHashesFromUrlAsync)}({url}): hash {(model.hash ?? "not found")}, dll/exe names {dllMatches.Count}, page length {htmlContent.Length}, start: {head}", true, "");
+                    }
                     return model;
                 }
             }
@@ -64,7 +94,7 @@
             {
                 // The model is returned even after a failure, so callers never get null from this
                 // method and must check its fields instead.
-                logs.Write($"{ex.Message}\r{ex.StackTrace}", true, "");
+                logs.Write($"{nameof(ExtractHashesFromUrlAsync)}({url}): {ex.Message}\r{ex.StackTrace}", true, "");
                 return model;
             }
         }
@@ -135,15 +165,22 @@
                         }
                     }
 
+                    LogPatchPageSummary(nameof(GetLatestPatchFilesAsync), baseUrl, linkNodes.Count, dictionary);
+
                     // Ищем патч с максимальным номером сборки, для которого найдены оба файла
-                    return dictionary.OrderByDescending(kv => kv.Key)
+                    PatchInfo latest = dictionary.OrderByDescending(kv => kv.Key)
                                      .Select(kv => kv.Value)
                                      .FirstOrDefault(info => !string.IsNullOrEmpty(info.ArchiveFileName) && !string.IsNullOrEmpty(info.TxtFileName));
+                    if (latest == null)
+                    {
+                        logs.Write($"{nameof(GetLatestPatchFilesAsync)}({baseUrl}): no build has both a .txt and an archive file", true, "");
+                    }
+                    return latest;
                 }
             }
             catch (Exception ex)
             {
-                logs.Write($"{ex.Message}\r{ex.StackTrace}", true, "");
+                logs.Write($"{nameof(GetLatestPatchFilesAsync)}({baseUrl}): {ex.Message}\r{ex.StackTrace}", true, "");
                 return null;
             }
         }
@@ -202,6 +239,8 @@
                         }
                     }
 
+                    LogPatchPageSummary(nameof(GetPatchFilesAsync), baseUrl, linkNodes.Count, dictionary);
+
                     // Возвращаем только те патчи, у которых присутствуют оба файла
                     return dictionary.OrderByDescending(kv => kv.Key)
                                      .Select(kv => kv.Value)
@@ -211,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                logs.Write($"{ex.Message}\r{ex.StackTrace}", true, "");
+                logs.Write($"{nameof(GetPatchFilesAsync)}({baseUrl}): {ex.Message}\r{ex.StackTrace}", true, "");
                 return null;
             }
         }
